Several tests in the game test class spell out the same multi-step sequences by hand. The run-ending setup (start a run, score 7 points, let a rock hit the ship) is written out in two tests. The drag test repeats a pointer-move-then-wait pair with the y coordinate 400 typed each time. The check that both sound icons show the same sprite is written out twice in full. Reading the menu's best-score text from a fresh scene is repeated three times. Each shared step should be written once, so a change to it is made in one place. Every check must stay exactly as strict as today.

The tests in this class drive the game only through Play, EngineHost and the scene objects. Several steps recur with the same arguments and the same order. When one of them has to change, it has to change in every copy, and a copy that drifts quietly changes what a test checks. I want each recurring step stated once, with no change to any assertion, wait or order of operations.

The clearest repetition is in the two game-over tests. TouchingARockEndsTheRunAndShowsTheFinalScoreAfterASecond and RestartGoesBackToTheMenuWithEverythingReset both begin the same way. They call Play.StartRun, then GameController._Instance.AddScore(7), then Play.Die(scene), in that order. In the first test the comment about Play.Die sits between the score and the death, which is why the two copies look different at a glance even though they do the same thing. I will fold the three calls into one static helper that takes the points to score and returns the scene. It runs the same three calls in the same order and adds no wait. The first test can still assert straight after it that the state is GameOver and the game panel alpha is 1. The restart test keeps its own Play.Wait(1f) before tapping restartBtn.

I considered a helper with no parameter that always scores 7. The number matters, though: the final-score assertion compares ui_finaText with GameController.SCORE, and a non-zero score makes that comparison say something. Passing the points keeps that visible at the call site. The Play.Die comment stays where it is and gains the words "after 7 points are scored", so it still matches what the call does.

The drag test is the longest stretch of repetition. It pairs EngineHost.PointerMove(new Vector2(x, 400)) with a Play.Wait four times. The only things that vary are the x (560, 1080, 0, 100) and the time (0.05, 0.1, 0.1, then one frame). The y of 400 is the row every pointer event in the test uses, PointerDown included. I will name that row with a constant and add a helper that moves the held pointer to a given x on that row and then waits a given time.

For example, the call with 560 and 0.05 issues PointerMove(new Vector2(560, 400)) and then Play.Wait(0.05f). That is exactly the two lines it replaces, so the comment about a 20-pixel move to the right over 0.05 s stays true. The call with 1080 and 0.1 issues the move to (1080, 400) and waits 0.1 s. After that the ship must sit at edge, which the existing comment works out as 3.05 from orthographicSize 7.5 / 1.125 times 1080 / 1920 less 0.7.

I keep PointerDown and PointerUp inline rather than wrapping them. Each occurs once, and the lift is where the test's meaning lies. The last move is applied for one frame before the lift, then one more frame passes, then x is read and must not change over 0.2 s. Written as the helper with 100 and one sixtieth of a second, followed by PointerUp and Play.Wait(1 / 60f), the frame arithmetic stays in view. The comment describing it stays correct.

I looked at turning the whole press-move-release gesture into one helper. The assertions sit between the moves, so that would only move the test's logic somewhere else. The smaller helper removes the repetition without hiding the order of events.

The sound test asserts twice that both icons show the same sprite. The long tuple of MenuSoundImage.overrideSprite.name and GameSoundImage.overrideSprite.name is written out in full each time, with only the expected name changing between "sound_off" and "sound_on". A helper that takes the scene and the expected sprite name builds the same tuple comparison, (sprite, sprite) against the two names. Assert.Equal still reports both names if either icon is wrong, so nothing is loosened. A tap of soundBtn followed by a check for "sound_off" asserts exactly what it does today.

The best-score text is read three times through Play.NewScene(dir).GameController.ui_bestText.text. Twice this happens in MenuShowsBestScoreInKFormatAboveAThousand and once in BestScoreIsKeptInPlayerPrefs. A small helper that takes the folder and returns that text keeps each call creating a new scene at the same moment as before.

Order matters in the menu test. PlayerPrefs.SetInt("BestScore", 12345) still runs before the second scene is built, so the expected "12.3K" is still read from a scene that sees the new value. With 1000 stored the helper returns "1000", as the unchanged first assertion expects.

In the prefs test, Application.persistentDataPath is pointed at a fresh folder first, and PlayerPrefs.GetInt("BestScore", 0) is asserted to be 0 there. Only then is the helper called with the first folder and expected to give "42". Whatever Play.NewScene does with the folder it is handed is done exactly as before, because the helper makes the same call.

All the new members are private and static and live at the end of the class, after the last test. No test is renamed, and none of Play, Scene or EngineHost is touched, so anything else that relies on them is unaffected. The file already imports Xunit and UnityEngine, which are all the helpers need: Assert, Vector2 and the scene types. No new using directive is required.

There are edge cases I checked. The helpers add no implicit waits, so every timing window in the tests keeps its exact width. That matters because the waits are chosen just either side of the delays they check, such as the one second before the game-over panel appears. The drag row constant is a float, so new Vector2(540, DragY) and the helper's new Vector2(x, DragY) take the same arguments as the literals did. Integer x arguments such as 1080 and 0 convert to float as they did inside the original Vector2 calls.

The tests themselves are what pin this refactoring down. Each one must make the same calls, in the same order, with the same arguments as before, and every assertion stays word for word except where a helper now carries it. After the change I would run the whole class and expect the same outcome for each test as before. I would also reread the drag test to confirm the four moves still use 560, 1080, 0 and 100 with their original waits.

@@ -20,9 +20,9 @@
         PlayerPrefs.SetInt("BestScore", 1000);
         // 1000 still shows as digits and 12345 as 12.3K, so the short form begins above 1000 and
         // keeps one decimal.
-        Assert.Equal("1000", Play.NewScene(dir).GameController.ui_bestText.text);
+        Assert.Equal("1000", BestText(dir));
         PlayerPrefs.SetInt("BestScore", 12345);
-        Assert.Equal("12.3K", Play.NewScene(dir).GameController.ui_bestText.text);
+        Assert.Equal("12.3K", BestText(dir));
     }
 
     [Fact]
@@ -62,25 +62,21 @@
     {
         Transform ship = Play.StartRun().Player.transform;
         // A 20-pixel move to the right over 0.05 s must carry the ship right of centre.
-        EngineHost.PointerDown(new Vector2(540, 400));
+        EngineHost.PointerDown(new Vector2(540, DragY));
         Play.Wait(0.05f);
-        EngineHost.PointerMove(new Vector2(560, 400));
-        Play.Wait(0.05f);
+        DragTo(560, 0.05f);
         Assert.True(ship.position.x > 0);
         // The view's half-width is orthographicSize times 1080 / 1920 and the ship stops 0.7
         // inside it; with the size 7.5 / 1.125 ≈ 6.667 checked below, the half-width is 3.75 and
         // the edge 3.05.
         float edge = Camera.main.orthographicSize * 1080f / 1920f - 0.7f;
-        EngineHost.PointerMove(new Vector2(1080, 400));
-        Play.Wait(0.1f);
+        DragTo(1080, 0.1f);
         Assert.Equal(edge, ship.position.x, 3);
-        EngineHost.PointerMove(new Vector2(0, 400));
-        Play.Wait(0.1f);
+        DragTo(0, 0.1f);
         Assert.Equal(-edge, ship.position.x, 3);
         // The last move is applied for one frame before the lift; after the lift x must not change
         // over 0.2 s.
-        EngineHost.PointerMove(new Vector2(100, 400));
-        Play.Wait(1 / 60f);
+        DragTo(100, 1 / 60f);
         EngineHost.PointerUp();
         Play.Wait(1 / 60f);
         float x = ship.position.x;
@@ -201,11 +197,10 @@
     [Fact]
     public void TouchingARockEndsTheRunAndShowsTheFinalScoreAfterASecond()
     {
-        Scene scene = Play.StartRun();
-        GameController._Instance.AddScore(7);
-        // Play.Die moves a rock that has no AnimationMoveItem onto the ship; the run ends at once,
-        // with the game panel still showing, music stopped and the die effect active.
-        Play.Die(scene);
+        // Play.Die moves a rock that has no AnimationMoveItem onto the ship after 7 points are
+        // scored; the run ends at once, with the game panel still showing, music stopped and the
+        // die effect active.
+        Scene scene = DieAfterScoring(7);
         Assert.Equal(GameController.GameState.GameOver, GameController.gameState);
         Assert.Equal(1, scene.GamePanel.alpha);
         Assert.False(Scene.MusicPlaying());
@@ -219,9 +214,7 @@
     [Fact]
     public void RestartGoesBackToTheMenuWithEverythingReset()
     {
-        Scene scene = Play.StartRun();
-        GameController._Instance.AddScore(7);
-        Play.Die(scene);
+        Scene scene = DieAfterScoring(7);
         Play.Wait(1f);
         Play.Tap(scene, "restartBtn");
         Assert.Equal(1, scene.MenuPanel.alpha);
@@ -256,11 +249,11 @@
         // One tap turns both the menu and game icons off and the run started next plays no music;
         // a second tap during the run turns icons and music back on.
         Play.Tap(scene, "soundBtn");
-        Assert.Equal(("sound_off", "sound_off"), (scene.MenuSoundImage.overrideSprite.name, scene.GameSoundImage.overrideSprite.name));
+        AssertSoundIcons(scene, "sound_off");
         Play.Tap(scene, "drag");
         Assert.False(Scene.MusicPlaying());
         Play.Tap(scene, "soundBtn");
-        Assert.Equal(("sound_on", "sound_on"), (scene.MenuSoundImage.overrideSprite.name, scene.GameSoundImage.overrideSprite.name));
+        AssertSoundIcons(scene, "sound_on");
         Assert.True(Scene.MusicPlaying());
     }
 
@@ -275,7 +268,7 @@
         // still shows 42.
         Application.persistentDataPath = Play.TempDir();
         Assert.Equal(0, PlayerPrefs.GetInt("BestScore", 0));
-        Assert.Equal("42", Play.NewScene(dir).GameController.ui_bestText.text);
+        Assert.Equal("42", BestText(dir));
     }
 
     [Fact]
@@ -293,4 +286,36 @@
         Play.Wait(4.5f);
         Assert.True(bg1.position.y > 20);
     }
+
+    // Every pointer event in the drag test happens on this screen row.
+    const float DragY = 400;
+
+    // Moves the held pointer to x on the drag row and lets the given time pass.
+    static void DragTo(float x, float seconds)
+    {
+        EngineHost.PointerMove(new Vector2(x, DragY));
+        Play.Wait(seconds);
+    }
+
+    // Starts a run, scores the given points and lets a rock hit the ship, with no time passing
+    // after the hit.
+    static Scene DieAfterScoring(int points)
+    {
+        Scene scene = Play.StartRun();
+        GameController._Instance.AddScore(points);
+        Play.Die(scene);
+        return scene;
+    }
+
+    // Both the menu and the game sound icons must show the named sprite.
+    static void AssertSoundIcons(Scene scene, string sprite)
+    {
+        Assert.Equal((sprite, sprite), (scene.MenuSoundImage.overrideSprite.name, scene.GameSoundImage.overrideSprite.name));
+    }
+
+    // The best-score text on the menu of a new scene made in the given PlayerPrefs folder.
+    static string BestText(string dir)
+    {
+        return Play.NewScene(dir).GameController.ui_bestText.text;
+    }
 }
